The expression tests are hard to maintain and hard to read when they fail. Every expression is written out twice, once to be evaluated and once to look up its result, so the two copies have to be kept identical by hand. A failing test stops at the first wrong value and hides the rest, and a long Boolean chain that comes out False does not tell which operator is wrong. Each expression should stand once beside its expected result, and a failure should list every wrong expression and point to the operator at fault. No existing check may be lost.

The helper takes a list of expression texts, evaluates the report once and returns a dictionary keyed by those same texts. That forces each test into two halves. The first half passes the expressions in, and the second half repeats every one of them, quotes and escapes included, as the index into the returned dictionary. The expected value stands only in the second half, several lines away from the place where the expression is introduced.

The repetition has a real cost. Someone who changes a space or a quote in one copy and not in the other gets a missing-key exception from the dictionary, which has nothing to do with the expression engine. Someone who adds an expression to the call and forgets the assertion gets no complaint at all, because nothing checks that every evaluated value is also compared. Both problems come from the expression and its expectation being separate things.

The second weakness is what a failure shows. The assertions run one after another, so the first wrong value ends the test. All the values of a call come out of one evaluation pass, so by then the others are already there to be read. If an engine change breaks both the sum in the first expression and the user name in the last, the test reports only the sum, and the other defect appears only after the first is mended.

The third weakness is in the operator test. Two of its expressions are Boolean chains. The last one joins Nothing Is Nothing, 7 \ 2 = 3, 7 Mod 2 = 1 and the Len of a trimmed string with And. Suppose Mod yields 0 for 7 Mod 2. The chain becomes False, and the present assertion says that it expected True and got False. The stack trace leads to the line, but nothing in the failure separates Mod from integer division, Trim or the Is comparison.

I want the expectation to travel with the expression, so the helper takes a dictionary from expression text to expected value and does the comparing itself. The name Evaluate no longer fits something that returns nothing and asserts, so I call it AssertEvaluates. It is private, so no other class can be calling it. The fixed order of steps stays: keys are registered before the evaluation, the check on ExceptionDetails still comes first, and only then are the values read.

I consider keeping the returned dictionary and comparing it as a whole with an expected one through Assert.Equal. That would remove the duplication, but the failure text would depend on how xunit prints a dictionary, and these keys are long enough that they would probably be shortened. A theory with one expression per case is the other obvious form. It would isolate failures well, yet it would process the report afresh for every expression, and the helper is built around one load for all of them. Collecting the mismatches myself keeps the single pass and gives a message I control.

The comparison uses the static Equals on two objects, which is strict about the type. A text "True" does not equal the Boolean True, and that is the behaviour I want, since a conversion slip in the engine is worth catching. It would make for a baffling message if only the values were printed, because both would read True. For that reason the message gives the type name after each value. A null result prints as Nothing with empty brackets, so it cannot be mistaken for a string that happens to contain that word.

With Mod broken as above, the new lines give two mismatches. One is the whole chain, and the other reads =7 Mod 2 = 1 gave False (Boolean) instead of True (Boolean). That second line exists because I add each link of the two chains as an expression of its own. The chains themselves stay, since they pin something the links do not: how the comparisons bind against And and AndAlso when they stand together. The parts of the concatenated expressions need no such treatment, because a wrong half is already readable in the resulting text.

In the first test, if the user name came back empty and the sum were also wrong, the present lines would stop at the sum. The new lines would print the sum with its wrong text and, on the next line, the globals expression with the text it gave against the one expected. When everything matches, the list is empty and the assertion holds, just as every single assertion holds today.

I fill the dictionaries with Add and not with the indexer. If the same expression is entered twice, Add throws, whereas the indexer would silently let the second expectation replace the first and a check would vanish. It also lets the comments that explain the Visual Basic results stay directly above the expression they explain, where a nested initialiser would push them all one level deeper for no gain.

What must be pinned down is that nothing gets weaker. All nine expressions remain with their expected values unchanged, and the six single links are expected to be True, which follows from the chains being True. The description at the head of the file and the summary of the helper both speak of returned or merely read values, so they have to be reworded. No new import is needed, since the list and the dictionary come from the namespace already in use and the lines of the message are joined with a plain newline.

@@ -1,8 +1,8 @@
 /*
  * Evaluates report expressions against Cities.rdlc with the caller's data, a user profile and a
- * Region parameter set to Europe. The Evaluate helper loads and evaluates the report once for all
- * the expressions it is given. It then returns each expression's value keyed by its source text.
- * The tests compare those values with the results that Visual Basic semantics give.
+ * Region parameter set to Europe. Each test pairs its expressions with the results that Visual
+ * Basic semantics give. The AssertEvaluates helper loads and evaluates the report once for all the
+ * pairs it is given. It then reports every expression whose value differs, not only the first.
  */
 using System.Collections.Generic;
 using BoldReports.RDL.Data;
@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Each call builds a fresh ReportModel. The steps run in a fixed order: process the
-        /// report, set parameters, initialise, register expression keys, evaluate, and then read
-        /// the values.
+        /// report, set parameters, initialise, register expression keys, evaluate, and then compare
+        /// each value with the expected one. All differences go into one failure message.
         /// </summary>
-        private static Dictionary<string, object> Evaluate(params string[] expressions)
+        private static void AssertEvaluates(Dictionary<string, object> expected)
         {
             ReportModel model = new ReportModel
             {
@@ -36,7 +36,7 @@
             model.SetParameters(new[] { new ReportParameter { Name = "Region", Values = new List<string> { "Europe" } } });
             model.InitilizeReport();
             Dictionary<string, string> keys = new Dictionary<string, string>();
-            foreach (string expression in expressions)
+            foreach (string expression in expected.Keys)
             {
                 // The keys are obtained before Evaluate so that the expressions are computed in
                 // the same evaluation pass. Afterwards, only their stored results are read.
@@ -47,53 +47,61 @@
             // An empty ExceptionDetails confirms that no expression failed. Without this check, a
             // failure would only show up as a wrong value.
             Assert.Empty(model.ExceptionDetails);
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            foreach (KeyValuePair<string, string> key in keys)
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, object> pair in expected)
             {
-                values[key.Key] = model.GetEvalExpression(key.Value);
+                object actual = model.GetEvalExpression(keys[pair.Key]);
+                // Equals is strict about the type: the text "True" is not the Boolean True. The
+                // message names both types so that such a difference can be seen.
+                if (!Equals(pair.Value, actual))
+                {
+                    mismatches.Add(pair.Key + " gave " + (actual ?? "Nothing") + " (" + actual?.GetType().Name + ")"
+                        + " instead of " + (pair.Value ?? "Nothing") + " (" + pair.Value?.GetType().Name + ")");
+                }
             }
 
-            return values;
+            Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
         }
 
         [Fact]
         public void DatasetExpressionsAggregatesLookupsAndCodeEvaluate()
         {
-            Dictionary<string, object> values = Evaluate(
-                "=Sum(Fields!Population.Value, \"Cities\") & \"/\" & Count(Fields!City.Value, \"Cities\")",
-                "=Lookup(\"Paris\", Fields!City.Value, Fields!Label.Value, \"Cities\") & \"/\" & Lookup(\"Paris\", Fields!City.Value, Fields!Millions.Value, \"Cities\")",
-                "=Join(LookupSet(\"Europe\", Fields!Region.Value, Fields!City.Value, \"Cities\"), \"+\")",
-                "=Code.Label(\"Oslo\", Parameters!Region.Value) & \"/\" & Variables!Heading.Value",
-                "=Globals!ReportName & \"/\" & User!UserID");
-            Assert.Equal("11000000/2", values["=Sum(Fields!Population.Value, \"Cities\") & \"/\" & Count(Fields!City.Value, \"Cities\")"]);
-            Assert.Equal("Paris (France)/2.1", values["=Lookup(\"Paris\", Fields!City.Value, Fields!Label.Value, \"Cities\") & \"/\" & Lookup(\"Paris\", Fields!City.Value, Fields!Millions.Value, \"Cities\")"]);
-            Assert.Equal("London+Paris", values["=Join(LookupSet(\"Europe\", Fields!Region.Value, Fields!City.Value, \"Cities\"), \"+\")"]);
-            Assert.Equal("Oslo (Europe)/Cities of Europe", values["=Code.Label(\"Oslo\", Parameters!Region.Value) & \"/\" & Variables!Heading.Value"]);
-            Assert.Equal("Cities/anna", values["=Globals!ReportName & \"/\" & User!UserID"]);
+            Dictionary<string, object> expected = new Dictionary<string, object>();
+            expected.Add("=Sum(Fields!Population.Value, \"Cities\") & \"/\" & Count(Fields!City.Value, \"Cities\")", "11000000/2");
+            expected.Add("=Lookup(\"Paris\", Fields!City.Value, Fields!Label.Value, \"Cities\") & \"/\" & Lookup(\"Paris\", Fields!City.Value, Fields!Millions.Value, \"Cities\")", "Paris (France)/2.1");
+            expected.Add("=Join(LookupSet(\"Europe\", Fields!Region.Value, Fields!City.Value, \"Cities\"), \"+\")", "London+Paris");
+            expected.Add("=Code.Label(\"Oslo\", Parameters!Region.Value) & \"/\" & Variables!Heading.Value", "Oslo (Europe)/Cities of Europe");
+            expected.Add("=Globals!ReportName & \"/\" & User!UserID", "Cities/anna");
+            AssertEvaluates(expected);
         }
 
         [Fact]
         public void OperatorsAndBuiltInFunctionsFollowVisualBasic()
         {
-            Dictionary<string, object> values = Evaluate(
-                "=2 + 3 * 4 ^ 2 = 50 AndAlso Not \"abc\" Like \"b*\"",
-                "=IIf(1 > 2, \"no\", Switch(False, \"a\", True, Choose(2, \"b\", \"c\")))",
-                "=Format(1234.5, \"N1\") & \" \" & Left(UCase(\"report\"), 3) & \" \" & Year(DateAdd(DateInterval.Month, 1, CDate(\"2024-12-15\")))",
-                "=Nothing Is Nothing And 7 \\ 2 = 3 And 7 Mod 2 = 1 And Len(Trim(\"  x \")) = 1");
+            Dictionary<string, object> expected = new Dictionary<string, object>();
             // Here ^ binds tightest: 4 ^ 2 = 16, then 3 * 16 = 48, then 2 + 48 = 50, so the
             // comparison is True. Like needs "abc" to start with "b", so it is False, and Not
             // turns that into True.
-            Assert.Equal(true, values["=2 + 3 * 4 ^ 2 = 50 AndAlso Not \"abc\" Like \"b*\""]);
+            expected.Add("=2 + 3 * 4 ^ 2 = 50 AndAlso Not \"abc\" Like \"b*\"", true);
             // IIf takes its false branch. Switch skips the False pair and takes the True pair's
             // value. Choose is 1-based, so Choose(2, "b", "c") gives "c".
-            Assert.Equal("c", values["=IIf(1 > 2, \"no\", Switch(False, \"a\", True, Choose(2, \"b\", \"c\")))"]);
+            expected.Add("=IIf(1 > 2, \"no\", Switch(False, \"a\", True, Choose(2, \"b\", \"c\")))", "c");
             // N1 gives one decimal with group separators, which is "1,234.5". Left of "REPORT"
             // takes three characters, "REP". Adding one month to a December date rolls into the
             // next year, so Year returns 2025.
-            Assert.Equal("1,234.5 REP 2025", values["=Format(1234.5, \"N1\") & \" \" & Left(UCase(\"report\"), 3) & \" \" & Year(DateAdd(DateInterval.Month, 1, CDate(\"2024-12-15\")))"]);
+            expected.Add("=Format(1234.5, \"N1\") & \" \" & Left(UCase(\"report\"), 3) & \" \" & Year(DateAdd(DateInterval.Month, 1, CDate(\"2024-12-15\")))", "1,234.5 REP 2025");
             // Here \ is integer division (7 \ 2 = 3), Mod gives the remainder 1, and Trim leaves a
             // single character. The plain And evaluates all of its operands.
-            Assert.Equal(true, values["=Nothing Is Nothing And 7 \\ 2 = 3 And 7 Mod 2 = 1 And Len(Trim(\"  x \")) = 1"]);
+            expected.Add("=Nothing Is Nothing And 7 \\ 2 = 3 And 7 Mod 2 = 1 And Len(Trim(\"  x \")) = 1", true);
+            // Each link of the two Boolean chains also stands alone. A chain that turns False
+            // does not tell which link broke, but these do.
+            expected.Add("=2 + 3 * 4 ^ 2 = 50", true);
+            expected.Add("=Not \"abc\" Like \"b*\"", true);
+            expected.Add("=Nothing Is Nothing", true);
+            expected.Add("=7 \\ 2 = 3", true);
+            expected.Add("=7 Mod 2 = 1", true);
+            expected.Add("=Len(Trim(\"  x \")) = 1", true);
+            AssertEvaluates(expected);
         }
     }
 }
